A stored integer list can only be read when every number is spelled out. Someone preparing a parameter record by hand with a long run of ids has to type each one, because a piece such as "10-14" makes the read fail. We want stored lists to accept inclusive ranges next to single numbers, negative bounds included, in the order written. Reversed ranges and ranges of absurd size should be refused with a message naming the range. The text we write must stay plain comma-joined numbers, and everything that reads today must give the same list.

FromStr splits the stored text on the separator and hands every piece straight to int.Parse, so the only thing a piece can be is one integer. The text "3,10-12" splits into "3" and "10-12"; the first parses, the second throws a FormatException, and the whole list is lost. That is consistent with the comment above the return, but it means a run of consecutive ids has no short form. ToStr output never contains one, so the need is about text that someone prepares outside the writer, which is probably how longer lists get seeded.

I want the change in the reader only. The obvious companion would be to have ToStr collapse consecutive numbers into ranges, and I decide against it. That would alter the stored form of lists that are saved every day, and anything else that reads the same column and splits on commas would break on it. So ToStr keeps joining plain numbers. The consequence is that a range does not survive a load and save: "10-12" is read as 10, 11, 12 and written back as "10,11,12". That is the same list, so I accept it and say so in the comment in ToStr.

The range mark is a hyphen, because that is what people type, but it is also the minus sign. Splitting a piece on every hyphen would turn "-3" into an empty string and "3", and a negative number that reads fine today would fail. Instead I look for the mark from the second character of the trimmed piece onward. "-3" then has no mark and stays a single number, while "-3--1" has its mark at index 2 and gives the bounds "-3" and "-1", which expand to -3, -2, -1.

Trimming matters for that search. int.Parse tolerates surrounding spaces, so "1, -3" reads today. Without trimming, the hyphen in " -3" sits at index 1 and would be mistaken for a range mark with a blank first bound. I therefore search the trimmed text, but when there is no mark I pass the untouched piece to int.Parse. Single numbers go through exactly the call they go through now, with the same result and the same exceptions, including the failure on a blank piece in "1,,2". The search is skipped for pieces shorter than two characters, since starting at index 1 in an empty string would raise an argument error in place of the FormatException.

Taking "3,10-12,7" through both versions: the present lines throw at "10-12", the new ones return 3, 10, 11, 12, 7. For "3,10,7" both return 3, 10, 7. Order follows the text and nothing is sorted or merged, so overlapping pieces such as "1-3,2" give 1, 2, 3, 2, just as repeated single numbers are kept today.

Malformed ranges should still fail. "3-" leaves an empty last bound and "3-5-7" leaves "5-7" as the last bound, and int.Parse rejects both. A reversed range such as "14-10" needs its own check, because both bounds are valid integers. I could swap them quietly, but a reversed range is as likely to be a typing slip as an intention, so I throw a FormatException that quotes the range. That keeps the exception type already used for text that cannot be read.

Ranges also bring a risk that spelled-out lists do not have: a dozen characters can ask for a billion integers. One mistyped bound could exhaust memory when a configuration is loaded, so I cap a single range at 10000 numbers and refuse anything longer, again with a FormatException quoting the range. The count is taken as a long, because the distance between two ints can exceed what an int holds. Once the check passes, the int arithmetic for Enumerable.Range is safe, even for a range that ends at int.MaxValue.

The expansion sits in private helpers in their own region, and FromStr only moves from Select to SelectMany. Its signature, its null result for null or empty text and its indifference to the receiver stay as they are. The header comment and the comment in FromStr need to describe ranges, since the claim that every piece must be an integer stops being true. Whether any other code parses the same stored text by itself still has to be checked before ranges are put into shared records.

Tests should pin down the mixed case "3,10-12,7", the single-number range "5-5", the negative cases "-3" and "-3--1", and spaces in "1, -3" and "1 - 3". They should expect a FormatException for "1,,2", "3-", "14-10" and "1-10001", and accept "1-10000". A last one should read "10-12", pass the result to ToStr and get "10,11,12", so that nobody later changes the written form by accident.

@@ -4,6 +4,9 @@
  * extended items is stored as JSON. Each writer has a matching reader: ToStr with FromStr, and
  * Serialize with Deserialize. The readers never look at their receiver, which only picks the
  * overload, so they can be called on a null list.
+ *
+ * FromStr also reads inclusive ranges, so "3,10-12" is the list 3, 10, 11, 12. ToStr never writes
+ * them: the text it stores is always plain numbers.
  */
 using AutoMapper;
 using Monitor.DB.Shared;
@@ -20,6 +23,10 @@
     public static class ParameterConfigExtension
     {
         private static char seperator = ',';
+        private const char rangeMark = '-';
+        // The most numbers one range may stand for, so a mistyped bound cannot exhaust memory.
+        private const int maxRangeLength = 10000;
+
         public static ParameterConfig ToDTO(this T_ParameterConfig model)
         {
             return AutoMapperContext.Current.Map<ParameterConfig>(model);
@@ -36,7 +43,8 @@
         public static string ToStr(this List<int> list)
         {
             // For example, a list of 3, 10 and 7 becomes "3,10,7". An empty list gives an empty
-            // string, and FromStr turns that back into null rather than an empty list.
+            // string, and FromStr turns that back into null rather than an empty list. Numbers that
+            // were read from a range are written out one by one.
             return string.Join(seperator.ToString(), list.ToArray());
         }
 
@@ -46,9 +54,9 @@
             {
                 return null;
             }
-            // Every piece must be an integer. int.Parse throws on a blank or non-numeric piece, so
-            // "1,,2" fails instead of skipping the gap.
-            return str?.Split(seperator).Select(v => int.Parse(v)).ToList();
+            // Every piece must be an integer or a range of integers. A blank or non-numeric piece
+            // throws, so "1,,2" fails instead of skipping the gap. The order of the text is kept.
+            return str?.Split(seperator).SelectMany(v => ExpandPiece(v)).ToList();
         }
 
 
@@ -73,5 +81,38 @@
 
         }
         #endregion
+
+        #region integer list pieces
+
+        private static IEnumerable<int> ExpandPiece(string piece)
+        {
+            string trimmed = piece.Trim();
+            // The search starts at the second character, so the sign of a negative number is not
+            // taken for the range mark.
+            int mark = trimmed.Length > 1 ? trimmed.IndexOf(rangeMark, 1) : -1;
+            if (mark < 0)
+            {
+                return new[] { int.Parse(piece) };
+            }
+            int first = int.Parse(trimmed.Substring(0, mark));
+            int last = int.Parse(trimmed.Substring(mark + 1));
+            CheckRange(trimmed, first, last);
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        private static void CheckRange(string range, int first, int last)
+        {
+            if (last < first)
+            {
+                throw new FormatException($"The range '{range}' ends before it starts.");
+            }
+            // Counted as a long, because the distance between two ints may not fit in an int.
+            long count = (long)last - first + 1;
+            if (count > maxRangeLength)
+            {
+                throw new FormatException($"The range '{range}' has more than {maxRangeLength} numbers.");
+            }
+        }
+        #endregion
     }
 }
